The sail report test says that the station's report button gives only its tip before the voyage, and that the death event is shown both on the station's entry and again from the button. Its assertions would also pass if the tip came after a report, or if only one of the two reports had the event's row. The test should fail in both cases, because they are the regressions it describes.

The frame handler keeps one counter, `reportsOpened`, and one set, `eventNames`, for the whole run. Every "IncidentNameText" text seen while `SailReportUITask` is running goes into that one set, whichever opening it belongs to. The final `Assert.Contains` on `eventNames` therefore proves only that the death's name appeared in at least one report. The comment above `Assert.Equal(2, reportsOpened)` claims more: that the report button shows the report again, with the death event as its row. The tip has a similar gap. It is looked up in `tips` after the run has finished, so its presence says nothing about whether it came before or after the first report.

Two examples show what slips through. Suppose the first opening shows the death's name and the second opens with no rows. `reportsOpened` is 2 and `eventNames` holds the name, so the test passes today. With names kept per opening, the first set holds the name and the second is empty, so the check on the second set fails. Now suppose the tip appears only after both reports have been shown. `tips` contains it at the end, so today's check passes. If the tips are copied when the first report opens, that copy lacks the tip and the check fails.

I want to record both facts where the handler already detects an opening, at `running && !reportShown`. Each opening adds a fresh set to a list, and the texts go into the last set. The list's count then replaces the separate counter, so the number of openings and the names they showed cannot drift apart. `reportShown` is updated exactly as before, so what counts as an opening does not change. Any frame with `running` true has already added a set by the time the texts are read, so taking the last one is safe. For the tips, a copy at the first opening is simpler than recording frame numbers. `CollectTexts` is called before the handler is attached, so its collection is probably up to date when the copy is made; that helper's behaviour still has to be checked.

I considered requiring each report to show exactly one name. The handler reads the texts on every running frame, and a row could carry a prefab's placeholder text before it is filled, so such a check might fail for reasons unrelated to the report. Requiring the death's name in every set is the stronger claim the comments already make, without that risk.

The count of 2 should be asserted first. If no report opens at all, the copy of the tips is empty as well, and a failure about a missing tip would point to the wrong cause. The count also guards the per-report check, since `Assert.All` passes on an empty list. The tip is still required, now among the tips collected by the first opening, which is stricter than finding it anywhere in the run. The checks on the single death event, its type and its non-empty name stay as they are.

@@ -30,16 +30,22 @@
             using (var run = new StationInputRun("social-sailreport.input"))
             {
                 var tips = run.CollectTexts("CommonPromptItem(Clone)");
-                var reportsOpened = 0;
+                // The tips there were when the first report opened, and the event names of each
+                // opening on its own: one report's row must not stand in for the other's.
+                var tipsBeforeReport = new List<string>();
+                var eventNamesByReport = new List<HashSet<string>>();
                 var reportShown = false;
-                var eventNames = new HashSet<string>();
                 run.OnFrame += () =>
                 {
                     var report = UIManager.Instance?.FindUITaskWithName("SailReportUITask");
                     var running = report != null && report.State == Task.TaskState.Running;
                     if (running && !reportShown)
                     {
-                        reportsOpened++;
+                        if (eventNamesByReport.Count == 0)
+                        {
+                            tipsBeforeReport.AddRange(tips);
+                        }
+                        eventNamesByReport.Add(new HashSet<string>());
                     }
                     reportShown = running;
                     // The event rows come with the report: the texts are looked at only then.
@@ -47,23 +53,24 @@
                     {
                         if (text.name == "IncidentNameText")
                         {
-                            eventNames.Add(text.text);
+                            eventNamesByReport.Last().Add(text.text);
                         }
                     }
                 };
                 string pending;
                 Assert.True(run.RunThroughJob(99, out pending), pending);
-                // Before the voyage the report button found no event: its tip, and no report opened.
-                Assert.Contains(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_NoReportRecently), tips);
                 // After the death the station's entry showed the report, and the report button showed
-                // it again, its row the death event of the solar system it happened in.
-                Assert.Equal(2, reportsOpened);
+                // it again.
+                Assert.Equal(2, eventNamesByReport.Count);
+                // Before the voyage the report button found no event: its tip came before any report.
+                Assert.Contains(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_NoReportRecently), tipsBeforeReport);
                 var ctx = (ProjectXPlayerContext)EllaLio.ZendaNex.Runtime.GameManager.Instance.PlayerContext;
                 var events = ctx.GetLBSailReport().GetSailReportSolarSystemInfos().SelectMany(info => info.m_sailReportEvents).ToList();
                 var death = Assert.Single(events);
                 Assert.Equal(SailReportEventType.SailReportEventType_Death, death.m_eventType);
                 Assert.False(string.IsNullOrEmpty(death.m_eventName));
-                Assert.Contains(death.m_eventName, eventNames);
+                // Both reports had the row of the death event of the solar system it happened in.
+                Assert.All(eventNamesByReport, eventNames => Assert.Contains(death.m_eventName, eventNames));
             }
         }
     }
